Views whose UIViewConfig entry has the stayTime flag wake up once a second, for as long as they are enabled, only to add one to a counter that is seldom needed. The same config entry is also looked up by name on every enable and again on every disable. Timed views should cost nothing while they sit on screen, and the flag should be read once per view instance, at its first show. Subclasses must keep reading and writing stayTime as they do now, with the same counts, including after the view is disabled.

The stay timer is the only work in this class that recurs while a view simply sits on screen. BeginStayTime sets stayTime to 0 and calls InvokeRepeating with the name "OnStayView", a delay of 0 and a rate of 1. From then on the engine calls into the script every second, and all that OnStayView does is increment an int. A view that stays open for ten minutes pays for about six hundred such calls, whether or not anyone reads the number.

The second cost sits at the edges. Both BeginStayTime and OnDisable evaluate the same condition: ConfigManager.Instance is not null, viewId is not negative, and the entry that GetConfig returns for "UIViewConfig" at index viewId has its flag set. So a view that is hidden and shown again repeats a lookup by string on each side, for an answer that is configuration and is very unlikely to differ between the two.

None of this is dramatic for one view, but every timed view pays it, and the work produces nothing that cannot be derived. The count is a pure function of when the timer started and what time it is now. If I keep the start moment, I can answer any read exactly when it comes and do nothing in between.

The obvious smaller step is to replace the string-based invoke with a coroutine or an Update counter. A coroutine still wakes every second and allocates, and an Update method in a base class would run every frame for every view, timed or not, which is worse than today. Computing on read is the only option here that removes the recurring work instead of moving it.

stayTime is a protected int field, so subclasses may read it and may also assign it. I turn it into a protected property of the same name and type with both accessors, which keeps ordinary reads, assignments and increments compiling. The one use that would break is passing it by ref or out, which is improbable for a counter like this but worth a quick search across the subclasses.

The arithmetic has to match the present ticks. Today the first tick comes with no delay and then one follows each second, so the count is one ahead of the full seconds elapsed. Suppose the timer starts at Time.time 12.0 and something reads stayTime at 15.5. Under the present lines ticks fall at about 12, 13, 14 and 15, giving 4. Under the new lines StayTicks returns 1 plus the integer part of 3.5, which is also 4.

The very start needs care. An invoke with zero delay does not run inside the InvokeRepeating call, so code that runs straight after BeginStayTime in the first show still sees 0. I therefore record the frame number along with the time and return 0 while Time.frameCount equals it. From the next frame the result is at least 1. I prefer the frame check to testing for elapsed time above zero, because a view opened while the time scale is 0 would otherwise stay at 0 for as long as the pause lasts.

I use Time.time and not unscaled time because InvokeRepeating follows scaled time as well. A paused game therefore holds the count where it is, as it does now. The remaining difference is confined to the frame in which a second completes: a script that reads before the engine has delivered that frame's tick gets the older number today and the newer one afterwards. I accept that, since nothing sensible can depend on the order inside that frame.

Disabling must freeze the number. At present CancelInvoke stops the ticks and stayTime keeps its last value, which a subclass may well want when the view goes away. EndStayTime copies the current value into m_stayCount and then clears m_stayRunning, in that order, since the getter needs the running state to work out the final value. In the example above, disabling at 15.5 stores 4, and a read at 40 still returns 4. Enabling again at 40 starts over from 0.

The setter has to respect a running timer. If a subclass writes 10 while three ticks have passed, storing 10 directly would read back as 13. I subtract the ticks so far, so 7 is stored and the read gives 10, then 11 after the next full second, which is how the plain field behaves. When the timer is not running, the value is stored as it is.

OnStayView stays, although nothing schedules it any more. It is protected, so a subclass may call it to add a second by hand, and the increment goes through the property correctly: at 15.5 in the example it turns 4 into 5, and at 16.2 the value is 6, the same as today. A subclass that declares its own method with that name to receive the tick would lose it. The method is not virtual, so that is probably not done, but it should be checked.

For the flag, I read it once in the first show, after the init hooks, and keep it in m_stayTimed. The negative viewId case then needs no separate reasoning at enable time, because m_stayTimed is false until that first show. UIManager passes an id taken from a view config into ShowInBasePanel, so the configuration is very probably loaded by then. The consequence is that changing the flag at run time no longer affects an instance that has already been shown, which suits a static setting.

OnDisable no longer consults the config at all; it only asks whether a count is running. That also covers a teardown in which ConfigManager.Instance is already gone, where the present condition skips the cancel. MainView overrides OnDisable, and whether it calls the base has to be checked. If it does not, each new start today adds another repeating invoke on top of the old one and the count runs too fast, while the new start simply overwrites the start moment.

A play mode test should pin the count and not the mechanism. With a timed view it should expect 0 in the frame of the first show, 1 a frame later, and 4 after three and a half seconds. It should then disable the view, wait, and expect the number to be unchanged, and enable it again and expect a restart from 0. A write while running should read back exactly and grow from there. A view without the flag should stay at 0 throughout, and IsInvoking should be false for a timed view while it is enabled.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for views that UIManager shows, focuses and closes. UIManager calls
  * ShowInBasePanel on every show: the first call stores the view id and runs OnInit and onFirst
  * once, and every call runs onShow, whose base version calls RegistEvent. When the view's
- * UIViewConfig entry has its stayTime flag set, a one-second repeating invoke counts how long the
+ * UIViewConfig entry has its stayTime flag set, the moment the view is enabled is recorded and
+ * stayTime is worked out from it on each read, so nothing runs every second to count how long the
  * view stays enabled. Sprites loaded through LoadImage keep their handles in listHandle, and
  * onClose releases them together with listInstanceObject.
  */
@@ -29,9 +30,9 @@
         /// </summary>
         private bool m_first = true;
         /// <summary>
-        /// Remains -1 until the first show, and both the timer start and stop skip while it is
-        /// negative; UIManager activates the object before calling ShowInBasePanel, so the first
-        /// OnEnable starts nothing and the first show starts the timer instead.
+        /// Remains -1 until the first show. UIManager activates the object before calling
+        /// ShowInBasePanel, so at the first OnEnable it is not yet known whether the view is timed;
+        /// that call starts nothing and the first show starts the timer instead.
         /// </summary>
         protected int viewId = -1;
         //资源加载句柄
@@ -40,6 +41,24 @@
         protected List<GameObject> listInstanceObject = new List<GameObject>();
 
         private Animation uiAnim;
+
+        /// <summary>
+        /// The stayTime flag of the view's config entry, read once on the first show; false until
+        /// then.
+        /// </summary>
+        private bool m_stayTimed = false;
+        /// <summary>
+        /// True between the start of the timer and the next disable.
+        /// </summary>
+        private bool m_stayRunning = false;
+        /// <summary>
+        /// The part of stayTime that does not depend on the clock: the final count while the timer
+        /// is stopped, and an offset to the ticks while it runs.
+        /// </summary>
+        private int m_stayCount = 0;
+        //计时开始的时间和帧
+        private float m_stayBeginTime = 0;
+        private int m_stayBeginFrame = 0;
 
         public void ShowInBasePanel(int _viewId, params object[] args) {
             uiAnim = null;
@@ -48,6 +67,7 @@
                 OnInit();
                 onFirst();
                 m_first = false;
+                m_stayTimed = ReadStayFlag();
                 // On that first show stayTime is still 0, so the timer starts here; later shows
                 // rely on OnEnable.
                 if (stayTime <= 0) {
@@ -94,18 +114,53 @@
 
         /// <summary>
         /// Seconds the view has stayed enabled since the timer last started; reset to 0 on every
-        /// start.
-        /// </summary>
-        protected int stayTime = 0;
-        private void BeginStayTime() {
+        /// start. Worked out on each read while the timer runs, and held at the last count while
+        /// the view is disabled.
+        /// </summary>
+        protected int stayTime {
+            get {
+                return m_stayRunning ? m_stayCount + StayTicks() : m_stayCount;
+            }
+            set {
+                // Take off the ticks so far, so that reading back gives exactly the value written
+                // and counting goes on from there.
+                m_stayCount = m_stayRunning ? value - StayTicks() : value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks since the timer started: none in the frame of the start, the first one by the next
+        /// frame, then one per full second of scaled time.
+        /// </summary>
+        private int StayTicks() {
+            if (Time.frameCount == m_stayBeginFrame) {
+                return 0;
+            }
+            return 1 + (int)(Time.time - m_stayBeginTime);
+        }
+
+        private bool ReadStayFlag() {
             // The config array is indexed directly by viewId, so each entry's position must equal
             // its view id.
-            if (ConfigManager.Instance != null && viewId >= 0
-                && ConfigManager.Instance.GetConfig<UIViewConfigs>("UIViewConfig").uiViewConfigs[viewId].stayTime) {
-                stayTime = 0;
-                // The invoke is looked up by method name, so it must match OnStayView; the first
-                // tick is immediate, then one per second.
-                InvokeRepeating("OnStayView", 0, 1);
+            return ConfigManager.Instance != null && viewId >= 0
+                && ConfigManager.Instance.GetConfig<UIViewConfigs>("UIViewConfig").uiViewConfigs[viewId].stayTime;
+        }
+
+        private void BeginStayTime() {
+            if (m_stayTimed) {
+                m_stayCount = 0;
+                m_stayBeginTime = Time.time;
+                m_stayBeginFrame = Time.frameCount;
+                m_stayRunning = true;
+            }
+        }
+
+        private void EndStayTime() {
+            if (m_stayRunning) {
+                // Store the count before clearing the flag: the getter needs the flag to include
+                // the ticks.
+                m_stayCount = stayTime;
+                m_stayRunning = false;
             }
         }
 
@@ -144,19 +199,21 @@
             });
         }
 
+        /// <summary>
+        /// Adds one second to stayTime by hand. The timer itself does not call this; it is kept for
+        /// subclasses.
+        /// </summary>
         protected void OnStayView() {
             this.stayTime++;
 
         }
 
         /// <summary>
-        /// Uses the same condition as BeginStayTime so only views that started the timer cancel it.
+        /// Freezes stayTime at its current count; does nothing for views that have not started the
+        /// timer. Overrides should call the base, or the count goes on while the view is disabled.
         /// </summary>
         protected virtual void OnDisable() {
-            if (ConfigManager.Instance != null && viewId >= 0
-                && ConfigManager.Instance.GetConfig<UIViewConfigs>("UIViewConfig").uiViewConfigs[viewId].stayTime) {
-                CancelInvoke("OnStayView");
-            }
+            EndStayTime();
         }
 
         /// <summary>
